When extension loading fails, the exceptions that reach the host often hide the real cause. If a new domain's boot loader fails to start and the domain then refuses to unload, the unload error replaces the startup error. The same happens when disposing a failed in-process loader throws. Directory loading reports only "Failed to load extensions", with no path or pattern. A missing, unreadable or malformed assembly comes back as a raw file or image exception with no assembly name. This differs from the checks that follow, which throw TypeLoadException. Failures should keep their original cause, name what failed, and be reported in one consistent way.

Domain creation in GetBootLoaderForDomain already has cleanup paths for failure. In the "$self" branch, a failed Startup leads to bootLoader.Dispose() and then a rethrow. In the branch that creates a new domain, any failure in CreateInstanceFromAndUnwrap, in Startup, or in the full-trust check leads to AppDomain.Unload(appDomain) and then `throw;`. Both look correct, but there is a flaw. The cleanup call sits bare inside the catch block, so if it throws, its exception propagates and `throw;` is never reached. The caller then sees a CannotUnloadAppDomainException, or whatever Dispose raised, and has no trace of the security violation or startup failure that actually happened.

AppDomain.Unload is documented to throw CannotUnloadAppDomainException when a domain cannot be torn down. UnloadAppDomainInternal already treats that exception as something to tolerate. I want the failure path in GetBootLoaderForDomain to do the same: try the unload, swallow only CannotUnloadAppDomainException, and then rethrow the original. The domain in that case stays running but is never cached, which matches how UnloadAppDomainInternal handles it. I also need to correct the comment above the unload, which promises that "nothing leaks". That stops being true once an unload refusal is tolerated, so the comment should say the domain is left running.

In the "$self" branch the loader lives in the current domain, and Dispose walks the catalog, container and proxy. A proxy that failed halfway through Startup could plausibly throw again from its own Dispose. Here I swallow any exception from Dispose, because the loader is being thrown away anyway and its failure to dispose tells the caller nothing about why startup failed. The empty catch follows the style the file already uses for DirectoryNotFoundException.

The second problem is context. LoadExtensionsFromDirectory wraps every failure except DirectoryNotFoundException in a TypeLoadException whose message is just "Failed to load extensions". The host probably loads from more than one directory, for example the current directory and a configured extension path, both with "*.Extension.dll". A log entry with this message does not say which of them failed. I will put the path and search pattern in the message and leave the inner exception as it is. For a call with path "plugins" and pattern "*.Extension.dll" where StartNewExtensions throws, the message today is "Failed to load extensions". Afterwards it becomes "Failed to load extensions from 'plugins' matching '*.Extension.dll'", with the same inner exception as before.

The two LoadExtensionAssembly overloads in BootLoader have the opposite gap. CheckValidAssembly throws TypeLoadException with the assembly's full name for every rule it enforces. The reflection-only load that runs first has no handling at all. A name that cannot be resolved produces FileNotFoundException, an unreadable or conflicting file produces FileLoadException, and bytes that are not an assembly produce BadImageFormatException. None of these say which request failed. The exception also crosses the remoting boundary as whatever the loader threw. I will catch those three around Assembly.ReflectionOnlyLoad and rethrow a TypeLoadException whose message names the requested assembly and whose inner exception is the original. That makes the whole validation stage report failures the same way directory loading does. For example, LoadExtensionAssembly("Missing.Extension", ...) throws FileNotFoundException today. Afterwards it throws TypeLoadException with "The assembly 'Missing.Extension' could not be found." and the FileNotFoundException inside it.

The byte array overload has no name to report before the load succeeds, so the message gives the data length instead. It catches BadImageFormatException for data that is not a valid image. It also catches FileLoadException, which is what a reflection-only load raises when the same assembly is already loaded in that context. CheckValidAssembly is left alone and stays outside the new try blocks, because its TypeLoadExceptions are already specific and wrapping them again would bury them one level deeper.

I considered catching everything around the reflection-only load, as LoadExtensionsFromDirectory does. I rejected that because ArgumentException for a malformed name is a caller error, and it should stay an ArgumentException. Listing the three load failures keeps other exception types unchanged. The later Assembly.Load calls stay outside the new handling too. By then the reflection-only load has already proven the image readable, and I would rather not guess at translations for rarer failures. The tempAssembly local has to be declared before the try. Every catch throws, so the compiler can see it is definitely assigned before CheckValidAssembly uses it.

This does change behaviour that callers can observe. A missing or malformed assembly passed through LoadExtensionAssembly now arrives as TypeLoadException rather than FileNotFoundException, FileLoadException or BadImageFormatException. Anything catching those types specifically must look at InnerException instead. The directory message text also changes. The host's wrapper passes the result of LoadExtensionAssembly straight through and only relies on the returned full name, which is unchanged. Whether any higher layer catches the file exceptions by type is something I still have to check. TypeLoadException and its inner exception are serializable, so they should cross the domain boundary as before.

Tests should cover the following. A policy that grants full trust to a server-hosted domain, where the domain also cannot be unloaded, must still surface the SecurityException and must not cache the domain. A nonexistent assembly name must yield a TypeLoadException whose message contains that name and whose inner exception is FileNotFoundException. Random bytes passed to the byte array overload must yield a TypeLoadException with an inner BadImageFormatException. A failing directory load must report both the path and the pattern. A missing directory must still load nothing and throw nothing. A second load of an already loaded assembly must keep CheckValidAssembly's existing "already been loaded" message and stay unwrapped.

@@ -137,8 +137,16 @@
                 catch
                 {
                     // A loader that failed to start is disposed and never cached, so the next call
-                    // tries again.
-                    bootLoader.Dispose();
+                    // tries again. A failure while disposing it is dropped, so the caller sees why
+                    // startup failed rather than why cleanup failed.
+                    try
+                    {
+                        bootLoader.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
                     throw;
                 }
                 _instances.Add(domainName, bootLoader);
@@ -235,9 +243,17 @@
             }
             catch
             {
-                // Any failure unloads the half-built domain, so nothing leaks or gets cached. The
-                // original exception is rethrown.
-                AppDomain.Unload(appDomain);
+                // Any failure unloads the half-built domain, so nothing gets cached. The original
+                // exception is rethrown even when the domain refuses to unload, so the cause of
+                // the failure is not replaced by the cleanup error; such a domain is left running.
+                try
+                {
+                    AppDomain.Unload(appDomain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                }
+
                 throw;
             }
 
@@ -557,8 +573,8 @@
                 catch (Exception e)
                 {
                     // A missing directory loads nothing and is not an error. Every other failure
-                    // is wrapped in a TypeLoadException.
-                    throw new TypeLoadException(SR.Untranslated("Failed to load extensions"), e);
+                    // is wrapped in a TypeLoadException that names the directory and pattern.
+                    throw new TypeLoadException(SR.Untranslated("Failed to load extensions from '{0}' matching '{1}'", path, searchPattern), e);
                 }
             }
 
@@ -594,7 +610,28 @@
             {
                 // A reflection-only load reads the metadata without running any of its code, so
                 // the checks run before the real load.
-                var tempAssembly = Assembly.ReflectionOnlyLoad(assemblyName);
+                Assembly tempAssembly;
+
+                // Failures to find or read the assembly are reported like the checks below, as a
+                // TypeLoadException that names the assembly, with the cause kept as the inner
+                // exception.
+                try
+                {
+                    tempAssembly = Assembly.ReflectionOnlyLoad(assemblyName);
+                }
+                catch (FileNotFoundException e)
+                {
+                    throw new TypeLoadException(SR.Untranslated("The assembly '{0}' could not be found.", assemblyName), e);
+                }
+                catch (FileLoadException e)
+                {
+                    throw new TypeLoadException(SR.Untranslated("The assembly '{0}' could not be loaded.", assemblyName), e);
+                }
+                catch (BadImageFormatException e)
+                {
+                    throw new TypeLoadException(SR.Untranslated("The assembly '{0}' is not a valid .NET assembly.", assemblyName), e);
+                }
+
                 CheckValidAssembly(tempAssembly);
 
                 // At this point we say nothing bad is an issue, so we load the assembly
@@ -621,7 +658,21 @@
             [SecurityCritical]
             public string LoadExtensionAssembly(byte[] assemblyData)
             {
-                var tempAssembly = Assembly.ReflectionOnlyLoad(assemblyData);
+                Assembly tempAssembly;
+
+                try
+                {
+                    tempAssembly = Assembly.ReflectionOnlyLoad(assemblyData);
+                }
+                catch (FileLoadException e)
+                {
+                    throw new TypeLoadException(SR.Untranslated("The supplied assembly data ({0} bytes) could not be loaded.", assemblyData.Length), e);
+                }
+                catch (BadImageFormatException e)
+                {
+                    throw new TypeLoadException(SR.Untranslated("The supplied assembly data ({0} bytes) is not a valid .NET assembly.", assemblyData.Length), e);
+                }
+
                 CheckValidAssembly(tempAssembly);
 
                 // At this point we say nothing bad is an issue, so we load the assembly
